The timeout test saves its own values into the persisted read/write timeout settings and writes the earlier values back only in its last lines. If any check fails after a save, the test's value stays in the settings. The next run then takes it for the earlier value, so the real setting is lost for good. From then on the test saves the value that is already there, so it no longer proves that saving works. The saved timeouts should come back however a test ends, and the check that a value was saved should hold whatever was stored before.

The timeout test works on settings that outlive the test process. It reads the saved `JalmenexReadWriteTimeout`, saves 500, does the same for `ModbusReadWriteTimeout` with 400, and the two statements that write the earlier values back are the very last ones in the method. Everything between the first `SaveChanges` and those statements is either a check or a call that may throw, and an exception there skips both.

There are several such points. After 500 is saved come the read through a new instance, the read of `JalmenexMasterLoader.JalmenexReadTimeout`, all of the Modbus checks and the creation of a device. A failure in any of them leaves 500 stored, and a failure in the later ones leaves 400 stored for Modbus too. So a test that fails for a good reason also changes the settings of the machine it ran on.

The second half of the problem is that the damage hides itself. Take a machine with 1000 saved, where the check on `JalmenexReadTimeout` fails once. The stored value is now 500. The next run reads 500 into `previous`, saves 500, reads 500 back and finally writes 500 as the value to restore. The 1000 is gone, and nothing in the later runs says so.

In that state the check has also stopped proving anything. `Assert.Equal(500, new JalmenexReadWriteTimeout().Value)` passes even if `SaveChanges` does nothing at all, because 500 was there already. The same holds for 400 on the Modbus side. It needs no earlier failure either: someone who happens to have 500 saved gets the same empty check.

So I want two things: the restore must happen on every way out of a test, and the value a test saves must differ from the one it finds. Either one alone is not enough. A reliable restore still leaves the check empty on a machine that has 500 saved, and a different value still leaks when a check fails.

For the restore, the obvious choice is a try/finally around the whole body. It works, but it indents a long method one level deeper, and every later test that saves a setting has to repeat it. It also needs a nested finally if a failure in the first restore is not to skip the second. I prefer to lean on xUnit: it builds a new instance of the class for each test and calls `Dispose` on it after the test, passed or failed. The class already takes its `Lines` through the constructor, so it follows that life cycle today.

The class therefore implements `IDisposable` and holds a stack of restore actions. A private `KeepTimeouts` reads both saved values at once and pushes one action for each. The reading has to happen at that moment and not inside the action, because by the time the action runs the store holds the test's value. Tests that never call it leave the stack empty, and for them `Dispose` does nothing, so no settings are written after tests that have no business with them.

`Dispose` must not give up on the first restore that throws, or one broken setting would leave the other one changed, which is the same defect in a smaller form. It runs every action, collects the exceptions and throws them together in an `AggregateException` at the end. Swallowing them would be worse, since a setting that could not be put back is exactly what a developer needs to hear about. The shared `Lines` fixture is not disposed there; it belongs to xUnit's class fixture handling.

For the saved value, the test picks 500 unless 500 is what it found, and then 600. Both lie between the bounds 160 and 300000 that the test names for this timeout. For Modbus it picks 400, or 500 when 400 is already stored. The present test shows that 400 is accepted and 300001 refused as too large, so 500 is in range as well.

With 1000 saved and the same failing check, the new lines save 500, the check throws, and `Dispose` writes 1000 back, so the next run starts from 1000. With 500 saved, the test now saves 600 and expects 600 from both the new instance and the static `JalmenexReadTimeout`. If `SaveChanges` did nothing, the new instance would still read 500 and the check would fail, where today it passes.

All the existing checks stay: the refusal of 100 with both bounds in the texts, the refusal of 300001, the empty `Error` for a good value, the read through new instances and the `ReadWriteTimeout` of a device created afterwards. Only the literals 500 and 400 on the accepted side give way to the chosen values. The two restoring statements at the end go, because `Dispose` now does their work, and the comments that promise a restore at the end of the test have to say what is true instead.

The failure path deserves a test of its own, since a passing run never exercises it. I create a second instance of the class inside a `using`, let it register the timeouts, save other values, check that they really differ from the earlier ones, and throw. Afterwards both settings must read as before. That test registers the timeouts for itself too, so if the mechanism it examines is broken in the inner instance, the outer one still has a chance to repair the settings. The action goes into an `Action` variable because a lambda whose body always throws could match more than one `Assert.Throws` overload.

A second small test pins down that one failing restore does not stop the rest. It pushes a working action, then one that throws, then another working one, and expects an `AggregateException` with a single inner exception while both working actions have run. Since the stack runs the latest first, the recorded order is last, then first, which also fixes that registrations unwind in reverse.

Two limits remain. If the process is killed in the middle of a test, nothing is restored; only a settings store private to the tests would help there, and that is a matter for the settings classes. And if test classes elsewhere read or save the same timeouts while running in parallel, they could still see the temporary values. That exposure is the same today, and whether any such class exists still has to be checked.

@@ -4,8 +4,8 @@
  * loader process, and the read/write timeout settings. Devices come either from
  * DeviceFactory.CreateDevice for offline use or from FileDevices.Build bound to a serial line of
  * the shared Lines fixture. The fixture's HART and Modbus counterparts record what the devices
- * write. The timeout test changes persisted settings and writes the previous values back at its
- * end.
+ * write. The timeout tests change persisted settings. They register the previous values first, and
+ * Dispose writes those back after the test, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,15 @@
 {
     /// <summary>
     /// All tests share one Lines instance, so counters are read before an action and compared after
-    /// it rather than assumed to start at zero.
+    /// it rather than assumed to start at zero. Persisted settings outlive even the test run, so a
+    /// test that saves one registers its previous value before the first change.
     /// </summary>
-    public class FileServiceTests : IClassFixture<Lines>
+    public class FileServiceTests : IClassFixture<Lines>, IDisposable
     {
         private readonly Lines _lines;
+
+        // What Dispose has to put back after the test, the latest registration first.
+        private readonly Stack<Action> _restores = new Stack<Action>();
 
         public FileServiceTests(Lines lines)
         {
@@ -48,6 +52,42 @@
         /// bits and one stop bit on the HART port.
         /// </summary>
         private SerialPortDeviceCommunicationSettings HartLine => new SerialPortDeviceCommunicationSettings("0", 1200, Parity.Odd, 8, StopBits.One, _lines.HartPort);
+
+        /// <summary>
+        /// xUnit builds one instance per test and disposes it after a failed test as well, so the
+        /// registered values are put back on every way out of the test.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (_restores.Count > 0)
+            {
+                try
+                {
+                    _restores.Pop()();
+                }
+                catch (Exception e)
+                {
+                    // The remaining values must still be put back, so the failure is kept for later.
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Registers both persisted timeouts to be put back by Dispose. The values are read here,
+        /// because the store already holds the test's own values when Dispose runs.
+        /// </summary>
+        private void KeepTimeouts()
+        {
+            var loaderTimeout = new JalmenexReadWriteTimeout().Value;
+            _restores.Push(() => new JalmenexReadWriteTimeout {Value = loaderTimeout}.SaveChanges());
+            var modbusTimeout = new ModbusReadWriteTimeout().Value;
+            _restores.Push(() => new ModbusReadWriteTimeout {Value = modbusTimeout}.SaveChanges());
+        }
 
         // The protocol table of an offline device built from its file, for Jalmenex and
         // for Modbus parameters.
@@ -179,46 +219,88 @@
             Assert.False(await loader.UpdateFirmware(failing, new Progress()));
         }
 
+        // The saved timeouts come back although the test that changed them fails half-way.
+        [Fact]
+        public void PutsTheSavedTimeoutsBackAfterAFailedTest()
+        {
+            // Covers this test itself, should the inner instance below not restore anything.
+            KeepTimeouts();
+            var loaderTimeout = new JalmenexReadWriteTimeout().Value;
+            var modbusTimeout = new ModbusReadWriteTimeout().Value;
+            // The inner instance plays the failing test: it is disposed after an exception, as
+            // xUnit does it.
+            Action failing = () =>
+            {
+                using (var test = new FileServiceTests(_lines))
+                {
+                    test.KeepTimeouts();
+                    new JalmenexReadWriteTimeout {Value = loaderTimeout == 500 ? 600 : 500}.SaveChanges();
+                    new ModbusReadWriteTimeout {Value = modbusTimeout == 400 ? 500 : 400}.SaveChanges();
+                    Assert.NotEqual(loaderTimeout, new JalmenexReadWriteTimeout().Value);
+                    Assert.NotEqual(modbusTimeout, new ModbusReadWriteTimeout().Value);
+                    throw new InvalidOperationException("A check failed.");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(loaderTimeout, new JalmenexReadWriteTimeout().Value);
+            Assert.Equal(modbusTimeout, new ModbusReadWriteTimeout().Value);
+        }
+
+        // A value that cannot be put back is reported, but does not keep the others from it.
+        [Fact]
+        public void PutsTheOtherValuesBackWhenOneFails()
+        {
+            var restored = new List<string>();
+            var test = new FileServiceTests(_lines);
+            test._restores.Push(() => restored.Add("first"));
+            test._restores.Push(() => throw new InvalidOperationException("Cannot be saved."));
+            test._restores.Push(() => restored.Add("last"));
+            Action dispose = test.Dispose;
+            Assert.Single(Assert.Throws<AggregateException>(dispose).InnerExceptions);
+            Assert.Equal(new[] {"last", "first"}, restored);
+        }
+
         // A timeout out of range is refused with the range in the message, a good one is
         // kept and the Jalmenex loader and the Modbus devices of the factory use it.
         [Fact]
         public void TimeoutsRefuseValuesOutOfRangeAndPersistGoodOnes()
         {
-            // The saved value is kept so it can be restored at the end, since SaveChanges persists
-            // beyond this test.
+            // SaveChanges persists beyond this test, so Dispose puts both saved values back, also
+            // when a check below fails.
+            KeepTimeouts();
             var previous = new JalmenexReadWriteTimeout().Value;
+            // Never the value that is already saved, so reading it back proves that it was saved.
+            var good = previous == 500 ? 600 : 500;
             var jalmenex = new JalmenexReadWriteTimeout {Value = 100};
             // 100 is refused, and both the Error text and the per-property indexer name the bounds
             // 160 and 300000.
             Assert.False(jalmenex.IsValid);
             Assert.Contains("160", jalmenex.Error);
             Assert.Contains("300000", jalmenex[nameof(jalmenex.Value)]);
-            jalmenex.Value = 500;
+            jalmenex.Value = good;
             Assert.True(jalmenex.IsValid);
             Assert.Equal(string.Empty, jalmenex.Error);
             jalmenex.SaveChanges();
-            // A new instance reads the saved 500, and the static
+            // A new instance reads the saved value, and the static
             // JalmenexMasterLoader.JalmenexReadTimeout follows it.
-            Assert.Equal(500, new JalmenexReadWriteTimeout().Value);
-            Assert.Equal(500, JalmenexMasterLoader.JalmenexReadTimeout);
+            Assert.Equal(good, new JalmenexReadWriteTimeout().Value);
+            Assert.Equal(good, JalmenexMasterLoader.JalmenexReadTimeout);
 
             var previousModbus = new ModbusReadWriteTimeout().Value;
+            // Again a value other than the saved one.
+            var goodModbus = previousModbus == 400 ? 500 : 400;
             // 300001 is refused as out of range.
             var modbus = new ModbusReadWriteTimeout {Value = 300001};
             Assert.False(modbus.IsValid);
-            modbus.Value = 400;
+            modbus.Value = goodModbus;
             Assert.True(modbus.IsValid);
             modbus.SaveChanges();
-            Assert.Equal(400, new ModbusReadWriteTimeout().Value);
+            Assert.Equal(goodModbus, new ModbusReadWriteTimeout().Value);
             var device = DeviceFactory.CreateDevice(new DeviceConfiguration {Name = "MU110"},
                 new SerialPortDeviceCommunicationSettings("3", 9600, Parity.None, 8, StopBits.One, _lines.ModbusPort), new List<AdditionalStatus>(), "Test");
-            // A Modbus serial device created afterwards takes the saved 400 as its
+            // A Modbus serial device created afterwards takes the saved value as its
             // ReadWriteTimeout.
-            Assert.Equal(400, ((DeviceModbusSerialCommunication) device.DeviceCommunication).ReadWriteTimeout);
-
-            // Restores both persisted timeouts to their values from before the test.
-            new JalmenexReadWriteTimeout {Value = previous}.SaveChanges();
-            new ModbusReadWriteTimeout {Value = previousModbus}.SaveChanges();
+            Assert.Equal(goodModbus, ((DeviceModbusSerialCommunication) device.DeviceCommunication).ReadWriteTimeout);
         }
     }
 }
